A sprite can only be drawn the way its texture was authored. The renderer hands the sprite batch a fixed effects value, so a character that turns around or a mirrored ornament needs a second texture or a distorted transform. Let each sprite renderer choose the sprite effects it draws with, both when it is created and at any later time, and keep the choice with the component's saved data. The transform and its rectangle must not be affected. Renderers that choose nothing must draw, and be saved, just as they are today.

The sprite batch call in `Draw` already has a slot for sprite effects, but the renderer fills it with `default(SpriteEffects)` every time. Tint comes from the sprite, and origin, world matrix and draw order come from the transform, so those can all vary per entity. The effects are the one drawing option in that call whose type is plainly there to be chosen and which nobody can choose.

What is left to a user today is awkward. They can ship a mirrored copy of the texture, which costs memory and has to be kept in step with the first one. Or they can put a negative scale on the transform, but that goes into the world matrix, and probably reaches child entities and anything that tests against the transform as well. Neither is a good price for turning a sprite to face left when the batch can do it by itself.

I want the setting on the renderer and not on `Sprite` or the transform. It describes how this component draws, and the fixed value sits in this component's own call. A property named `Effects` of type `SpriteEffects` is the most direct form. Two booleans for horizontal and vertical would read nicely, but I would then have to translate them into enum members and would hide whatever else the enum offers. Passing the enum straight through keeps the renderer out of that business. I still have to check that `Drawable2D` has no member called `Effects` that this one would hide.

The `null` next to the effects is another fixed argument, apparently the source rectangle. I leave it alone. Drawing part of a texture would also raise the question of what the transform's rectangle should be, which is a different feature with its own consequences.

Creation needs a way in too, since scenes and editor helpers build entities by chaining `AddComponent(new SpriteRenderer(...))`, with either a layer or no argument at all. I add a constructor taking a layer and the effects, and the layer-only constructor delegates to it with the default value. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The name still comes from `"SpriteRenderer" + instances++`, evaluated once in the one constructor that calls the base. If the counter stands at 7, `new SpriteRenderer(DefaultLayers.GUI)` yields the name `SpriteRenderer7` and leaves the counter at 8, both now and afterwards.

Saving deserves some care. The class is a `DataContract`, so a property without `DataMember` would not be part of its contract, and a flip chosen in a scene would quietly vanish on reload. I mark it as a member with `EmitDefaultValue = false`. With the data contract serializer, a renderer with the default effects then writes nothing extra, and older data lacking the element loads with the enum's zero value, which is exactly what `Draw` passes now. Whether the engine's own scene serializer honours that flag in the same way should be checked.

Take a renderer whose effects are meant to be the enum value 1. Under the present lines there is nowhere to put that value, and the batch receives 0. With the property, `Draw` passes 1 along with the same tint, origin, world matrix and draw order as before. For a renderer built with only a layer, `Effects` is 0 and the batch receives the same arguments it receives today. Because `Draw` reads the property on each call, setting it between two frames takes effect in the next one, with no refresh step.

The rectangle does not need to react. Its refresh is documented as following the texture's size, and mirroring an image does not change its width or height. I say so in the comment there and in the property's remarks, because someone adding a flip may well wonder about it. With an off-centre origin, the batch probably mirrors the image inside its quad and not around the origin; that is worth one look on screen, since it decides how a turning character appears to move.

A test should pin down that a renderer created with only a layer reports `default(SpriteEffects)`, that the two-argument constructor and the setter both show up in `Effects`, and that a non-default value survives a serialization round trip. It should also confirm that a default renderer serializes without an `Effects` element, as that is what keeps existing saved scenes unchanged.

@@ -8,7 +8,8 @@
     using WaveEngine.Framework.Graphics;
 
     /// <summary>
-    /// Draws the entity's sprite at its 2D transform (origin, draw order) in a render layer.
+    /// Draws the entity's sprite at its 2D transform (origin, draw order) in a render layer,
+    /// optionally flipped by its sprite effects.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics2D")]
     public class SpriteRenderer : Drawable2D
@@ -28,6 +29,19 @@
         protected Sprite sprite;
 
         /// <summary>
+        /// Gets or sets the effects the sprite is drawn with, such as a flip.
+        /// </summary>
+        /// <value>
+        /// The sprite effects. The default value draws the texture as it is.
+        /// </value>
+        /// <remarks>
+        /// The effects change only how the texture is drawn: the transform, its origin and its
+        /// rectangle are left as they are. The default value is not written to saved data.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public SpriteEffects Effects { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpriteRenderer"/> class, in the alpha
         /// layer.
         /// </summary>
@@ -41,8 +55,20 @@
         /// </summary>
         /// <param name="layerId">The id of the render layer.</param>
         public SpriteRenderer(int layerId)
+            : this(layerId, default(SpriteEffects))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpriteRenderer"/> class, drawing with the
+        /// given effects.
+        /// </summary>
+        /// <param name="layerId">The id of the render layer.</param>
+        /// <param name="effects">The effects the sprite is drawn with.</param>
+        public SpriteRenderer(int layerId, SpriteEffects effects)
             : base("SpriteRenderer" + instances++, layerId)
         {
+            this.Effects = effects;
         }
 
         /// <summary>
@@ -59,11 +85,18 @@
             Color color = this.sprite.TintColor;
             Vector2 origin = this.transform.Origin;
             Matrix world = this.transform.WorldTransform;
-            this.layer.SpriteBatch.Draw(this.sprite.Texture, null, ref color, ref origin, default(SpriteEffects), ref world, this.transform.DrawOrder);
+            this.layer.SpriteBatch.Draw(
+                this.sprite.Texture,
+                null,
+                ref color,
+                ref origin,
+                this.Effects,
+                ref world,
+                this.transform.DrawOrder);
         }
 
         /// <summary>
-        /// Sets the transform's rectangle to the texture's size.
+        /// Sets the transform's rectangle to the texture's size, whichever effects are set.
         /// </summary>
         protected override void RefreshBoundingBox()
         {
